The colouring test does not check everything it claims. The third tap on part 5 is never confirmed to select the part again. A wrong crayon could colour the part or fire the good effect without failing the test. A part that already shows its target colour would pass trivially.

For each part, the loop reads `wanted` from `leftPlanePartRenderers` and picks `creyon` and `wrong` with `First` over the crayon renderers. It taps, then checks `shown.color` against `wanted` and expects one good clone. There are three gaps. The comment says the targets must be among the four crayon colours, but nothing asserts it. If they are not, `First` throws a bare "sequence contains no matching element", which says nothing about the game. Nothing checks the part's colour before the taps, so the final `Assert.Equal(wanted, shown.color)` also passes if the part already had that colour and the taps did nothing.

The second gap is part 5. The comment says "a third selects it again", but no assertion follows that third tap. The wrong crayon tap is only checked through the log line. If the game logs "Bad click!" and still paints the part the wrong colour or spawns a good effect, the next correct tap repaints the part. `Clones("good")` then still has to equal 1 at the end, so a stray good effect from the bad tap would only show up if it happened to line up. The wrong colour itself would be invisible.

I want the existing checks tightened, not replaced. Before any tap, I assert that some crayon carries `wanted`, using the same `==` comparison that `First` uses so both agree. I also assert that `shown.color` is not yet `wanted`. For part 5, I repeat the half-alpha special colour check (1, 1, 0, 0.5) after the third tap. After the wrong crayon, I assert the part still shows that selection colour and that `Clones("good")` is 0. The test already relies on the part staying selected after a bad click, since the right crayon alone is expected to complete the pair. After a bad click a part in special colour stays in special colour, and a part painted in the wrong crayon's colour by mistake now fails immediately.

Take part 5 with target green and `wrong` being red. Today, a game that painted it red on the wrong tap and then green on the right tap passes. With the new checks, it fails at the colour assertion right after "Bad click!". The assertion `Clones("good") == 0` depends on the previous part's effect being gone after `Host.Run(1.1f)`. The loop already assumes this when it expects exactly one clone per part. The declaration of `shown` already sits above the new precondition, so it does not need to move.

@@ -43,9 +43,12 @@
             // The right crayon is the one whose renderer colour equals the wanted colour, so the
             // targets must be among the four crayon colours; wrong is any crayon of another
             // colour.
+            Assert.Contains(game.creyons, c => c.GetComponent<SpriteRenderer>().color == wanted);
             GameObject creyon = game.creyons.First(c => c.GetComponent<SpriteRenderer>().color == wanted);
             GameObject wrong = game.creyons.First(c => c.GetComponent<SpriteRenderer>().color != wanted);
             SpriteRenderer shown = game.planePartRenderers[part];
+            // The part must not already show its target, or the final colour check proves nothing.
+            Assert.NotEqual(wanted, shown.color);
             if (part == 5)
             {
                 // The first tap on part 5 must mark it with the special colour at half alpha (1,
@@ -55,10 +58,14 @@
                 Host.Tap(game.planeParts[5]);
                 Assert.Equal(Color.white, shown.color);
                 Host.Tap(game.planeParts[5]);
-                // With the part selected, a crayon of another colour must log Bad click!, and the
-                // right crayon then completes the pair.
+                Assert.Equal(new Color(1f, 1f, 0f, 0.5f), shown.color);
+                // With the part selected, a crayon of another colour must log Bad click!, leave the
+                // part selected and uncoloured with no good effect, and the right crayon then
+                // completes the pair.
                 Host.Tap(wrong);
                 Assert.Equal("Bad click!", log.Last());
+                Assert.Equal(new Color(1f, 1f, 0f, 0.5f), shown.color);
+                Assert.Equal(0, Clones("good"));
                 Host.Tap(creyon);
             }
             else
